The capital and title format codes lower-case the whole text before raising any letters, so abbreviations are ruined: "hELLO USD wORLD" comes out as "Hello usd world" with "C" and "Hello Usd World" with "C+". Labels that mix ordinary words with currency codes, tenors or other short forms cannot be cased sensibly today.

Please offer a way to ask for capital and title casing that leaves all-capital words alone, through the format codes "C!" and "C+!", with ready-made parameters like those for the existing codes. The existing codes must keep giving exactly what they give now.

The trouble sits in the two strategy cases for capital and title. Both call value.ToLower() on the entire text and only then hand the result to ToCapital or ToTitle. Once that call has run, nothing downstream can tell that a word was written in capitals on purpose, so the loss has to be prevented before or during the lower-casing, not repaired after it.

Take "hELLO USD wORLD". Under the present lines "C" lowers it to "hello usd world" and then raises the first letter, giving "Hello usd world". "C+" gives "Hello Usd World". The odd casing of the first and last words is rightly cleaned up, but the currency code is damaged in both results. A text such as "10Y USD leg" suffers twice, because the tenor and the currency are both flattened, and "C+" yields "10y Usd Leg".

I don't want to change what "C" and "C+" do. The comment beside them documents that they lower everything first, and bindings probably depend on it, for instance to tame text that arrives entirely in capitals. Keeping acronyms is a choice that the person writing the binding should make, so it belongs in the format code, which is already where this class takes its instructions from.

I settle on a trailing exclamation mark: "C!" for capital and "C+!" for title. It reads as a modifier of the existing code, it has no special meaning inside a composite format placeholder, and it is unaffected by the upper-casing that the codes go through before matching, so "c!" works as well. There is no counterpart for "C*" or "L*": upper-casing cannot damage an acronym, and a caller who asks for plain lower case presumably means all of it.

The simplest alternative is to skip the lower-casing altogether and just raise initials. That would save "USD", but it would also leave "hELLO" as "HELLO" and "wORLD" untouched under "C!", which throws away the clean-up that makes these modes useful. Another option is a fixed list of known abbreviations, but that would need constant upkeep and ties a general formatter to one vocabulary. Judging each word by its own letters avoids both problems.

So I need a definition of an acronym that is cheap and predictable. A word qualifies when it has no lower-case letter, at least one upper-case letter, and at least two letters or digits. The first condition rejects "hELLO" and "wORLD". The second stops a bare number from counting, although lower-casing a number would do nothing anyway. The third deals with single letters, which are the awkward case.

Without that third condition, the article in "This Is A Swap" would count as an acronym and "C!" would give "This is A swap". With it, the article is lowered and the result is "This is a swap". The price is that a lone letter used as a label, as in "Plan B", becomes "Plan b" under "C!", just as it does under "C". I accept that, since a single capital gives no evidence either way. Counting digits towards the two means "10Y" is kept, which is worth having for tenors.

Words are separated by whitespace, and I copy the whitespace characters through one by one, so double blanks and line breaks survive. Punctuation stays attached to its word. That makes "USD/EUR" and "(USD)" come through intact, because punctuation is neither lower nor upper case. It also means "USD-denominated" contains lower-case letters and is lowered as a whole. Splitting on hyphens would be a further rule with its own surprises, and I leave it out.

With the new lines, "hELLO USD wORLD" is first turned into "hello USD world", since only the middle word qualifies. "C!" then gives "Hello USD world" and "C+!" gives "Hello USD World". "10Y USD leg" under "C+!" becomes "10Y USD Leg". ToCapital only raises a first character that is a lower-case letter, so a text beginning with a kept acronym, such as "USD swap", passes through it unchanged.

The rule has one consequence that deserves to be written down: a text typed wholly in capitals looks like a row of acronyms. "INTEREST RATE SWAP" under "C+!" stays as it is, whereas "C+" turns it into "Interest Rate Swap". I considered switching the rule off when the whole text has no lower-case letter, but then a label consisting only of "USD" would become "Usd", which is exactly what the new codes are meant to avoid. Anyone with shouting input still has the plain codes, and the comment on the new constants says so.

In Format the new codes fit the existing shape: two more cases choose two more strategies, and each strategy reuses ToCapital or ToTitle on text that has been lowered selectively. The new enum members go at the end, so the numeric values of the present ones don't move. The comment about lowering everything first is no longer true of every capital and title mode, so it has to be narrowed to the plain codes. The header comment speaks of four codes and needs the same care.

For callers, the only inputs whose outcome changes are the two new codes themselves. Today "C!" matches no case and the value is returned as it stands, so a binding that already used that code by accident would start to see casing applied. That seems very unlikely. InstrumentTypeConverter builds a chain with new StringFormatter() after a GlobalizationConverter, and this keeps working because I add no constructor and no state. It can use the new codes through its parameter, provided the chain passes that parameter on, which would need checking there.

Lower-casing a word uses the parameterless ToLower, the same call the plain strategies make, so both follow the current culture and no difference creeps in between "C" and "C!" for ordinary words. The scan visits each character a small, fixed number of times and builds one result, which is ample for labels. Empty words cannot arise, because a word is only cut out once a non-whitespace character has been found.

Tests should pin the mixed example under all four codes side by side, so that the plain results are guarded along with the new ones. Beyond that I would cover "10Y" being kept, the single "A" being lowered, a wholly capital text staying put under "C+!", double blanks surviving, and the lower-case spelling "c+!" being accepted. One case through Convert with the ready-made parameter would confirm that string.Format passes the exclamation mark along as part of the code.

@@ -2,7 +2,8 @@
  * Changes the letter case of text through composite format strings. Convert passes the binding
  * parameter to string.Format with this object as provider. GetFormat hands back this object as the
  * ICustomFormatter, so Format receives each placeholder's format code and picks a casing strategy.
- * CAP, TITLE, UP and LOW are ready-made parameters for the four codes.
+ * CAP, TITLE, UP and LOW are ready-made parameters for the four basic codes. CAP_KEEP and
+ * TITLE_KEEP are the capital and title variants that leave acronyms such as "USD" alone.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,17 @@
             ToCapital,
             ToTitle,
             ToUpper,
-            ToLower
+            ToLower,
+
+            /// <summary>
+            /// Like ToCapital, but words written as acronyms keep their capitals.
+            /// </summary>
+            ToCapitalKeepAcronyms,
+
+            /// <summary>
+            /// Like ToTitle, but words written as acronyms keep their capitals.
+            /// </summary>
+            ToTitleKeepAcronyms
         }
 
         /// <summary>
@@ -43,6 +54,21 @@
         public const string low = "L*";
         public static readonly string LOW = "{0:" + low + "}";
 
+        /// <summary>
+        /// Capitalises like "C" but keeps acronyms, so "hELLO USD wORLD" becomes "Hello USD world".
+        /// Text written wholly in capitals looks like acronyms throughout and mostly stays as it
+        /// is; use the plain codes for such text.
+        /// </summary>
+        public const string capKeep = "C!";
+        public static readonly string CAP_KEEP = "{0:" + capKeep + "}";
+
+        /// <summary>
+        /// Title-cases like "C+" but keeps acronyms, so "hELLO USD wORLD" becomes
+        /// "Hello USD World".
+        /// </summary>
+        public const string titleKeep = "C+!";
+        public static readonly string TITLE_KEEP = "{0:" + titleKeep + "}";
+
         public static readonly StringFormatter Instance = new StringFormatter();
 
         #region IFormatProvider Members
@@ -75,6 +101,12 @@
                         case title:
                             strategy = Strategy.ToTitle;
                             break;
+                        case capKeep:
+                            strategy = Strategy.ToCapitalKeepAcronyms;
+                            break;
+                        case titleKeep:
+                            strategy = Strategy.ToTitleKeepAcronyms;
+                            break;
                         case up:
                             strategy = Strategy.ToUpper;
                             break;
@@ -89,12 +121,17 @@
                         return value.ToLower();
                     case Strategy.ToUpper:
                         return value.ToUpper();
-                    // Capital and title modes lower-case everything first, so "hELLO wORLD"
-                    // becomes "Hello world" with "C" and "Hello World" with "C+".
+                    // The plain capital and title modes lower-case everything first, so
+                    // "hELLO wORLD" becomes "Hello world" with "C" and "Hello World" with "C+".
                     case Strategy.ToCapital:
                         return ToCapital(value.ToLower());
                     case Strategy.ToTitle:
                         return ToTitle(value.ToLower());
+                    // The keeping modes lower-case only the words that are not acronyms.
+                    case Strategy.ToCapitalKeepAcronyms:
+                        return ToCapital(ToLowerKeepAcronyms(value));
+                    case Strategy.ToTitleKeepAcronyms:
+                        return ToTitle(ToLowerKeepAcronyms(value));
                 }
             }
             return value;
@@ -128,6 +165,51 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Lower-cases the text word by word and leaves acronyms as they are. Words are separated
+        /// by whitespace, so punctuation belongs to the word it touches.
+        /// </summary>
+        string ToLowerKeepAcronyms(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            int i = 0;
+            while (i < s.Length)
+            {
+                // Whitespace is copied as it stands, so double blanks and line breaks survive.
+                if (Char.IsWhiteSpace(s[i]))
+                {
+                    sb.Append(s[i]);
+                    i++;
+                    continue;
+                }
+
+                int start = i;
+                while (i < s.Length && !Char.IsWhiteSpace(s[i]))
+                    i++;
+
+                string word = s.Substring(start, i - start);
+                sb.Append(IsAcronym(word) ? word : word.ToLower());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// An acronym has an upper-case letter, no lower-case letter and at least two letters or
+        /// digits: "USD" and "10Y" qualify, the article "A" and the number "10" do not.
+        /// </summary>
+        bool IsAcronym(string word)
+        {
+            bool hasUpper = false;
+            int count = 0;
+            foreach (char c in word)
+            {
+                if (Char.IsLower(c)) return false;
+                if (Char.IsUpper(c)) hasUpper = true;
+                if (Char.IsLetterOrDigit(c)) count++;
+            }
+            return hasUpper && count > 1;
+        }
 
         /// <summary>
         /// Upper-cases the first character only when it is a lower-case letter and leaves the rest
